The memory information we collect only gives totals. While reading the computer's memory devices we look at the size and data width of every one, but the result keeps just the summed capacity, the device count and a single width, which is whichever device came last. On a machine with unlike modules there is no way to tell what is fitted. Please let callers see the size and width of each device alongside the totals. The existing totals, equality between memory objects and the serialized form must stay exactly as they are today.

The loop over the management objects already reads everything this needs. For every device it converts EndingAddress to a long and adds it to capacity, bumps requiredMODeviceCount, and converts DataWidth to an int. The first two survive as totals. The third is overwritten on every pass, so what reaches the Memory object is the width of the last device returned, and nothing in the result says whether the others agreed with it.

Take a machine that reports two devices, the first with EndingAddress 8388607 and DataWidth 64, the second with 4194303 and 32. Today capacity ends at 12582910, the count at 2 and the width at 32. A reader of that object would conclude that both modules are 32 bits wide and could not recover either size. If the same two devices came back in the other order, the width would read 64 and the rest would be identical.

So the need is to keep what each pass already learns. I want a small type, MemoryDeviceDetail, holding a Capacity and a DataWidth, and a Devices property on Memory that lists one of them per device in the order they were reported. For the machine above, Devices holds 8388607 with 64 and then 4194303 with 32, while Capacity, NumberOfDevices and DataWidth still read 12582910, 2 and 32.

I considered changing DataWidth itself, for example to the widest or the most common value. That would alter a figure that existing consumers already store and compare, and it would still collapse several facts into one. Leaving its value alone and saying in its comment that the last reported device wins is the honest option; anyone who cares about a mix can look at the list. I also considered reading more properties per device, such as an identifier, but I would have to establish that the management class offers them everywhere. The two values read today are enough to answer the question.

The per-device figure is deliberately the very number that goes into the sum, and I describe it that way: the amount the device adds to the total. I build the detail first and then add its Capacity to the running total and take its DataWidth, so the breakdown and the totals come from one conversion and cannot drift apart. The separate counter becomes redundant, because the list's Count is the same number, incremented at the same point in the loop.

A device that reports no width deserves some care. The conversion turns a null value into 0, and after the loop there is a fallback that picks 64 or 32 from the operating system. That fallback is a guess about the machine as a whole, so I keep it for the overall DataWidth only. For one device with EndingAddress 4194303 and no width on a 64-bit system, the Memory object still says 64, while its single entry in Devices says 0. Copying the guess into the entry would make it look like something the device had stated, so the comment on the property explains what 0 means.

Memory objects do not only come from the management query. The internal parameterless constructor produces instances with nothing behind the new property, and the surrogate code rebuilds a Memory from capacity, count and width alone. For these I want Devices to be an empty collection and never null, so the getter falls back to a shared empty one. The consequence is that NumberOfDevices can be 2 while Devices is empty, on an object that has been through the surrogate. That is worth writing down in the remarks, since a caller might otherwise treat the two as interchangeable.

The serialized form is the constraint I weigh most. Carrying the list across would mean a new member in the data contract, and a server or saved data may rest on its present shape, so the contract stays as it is and its summary says the details are left out. The Memory class can probably also go through ordinary runtime serialization, where a new instance field would become part of the stream and could trip up data written earlier. Marking the backing field NonSerialized avoids that, and a property with an explicit field is needed for it because the attribute applies to fields.

Equality follows from the same reasoning. Equals compares Capacity, DataWidth and NumberOfDevices, and I leave that alone. If Devices took part, an object read from the machine would stop being equal to its own deserialized copy, and a comparison meant to detect changed hardware would report a change every time. A short remark on the method records that this is intended, so nobody completes the comparison later by mistake.

For construction I prefer a private constructor that takes the total, the width and the list, and chains to the existing three-value one with the list's Count. The existing constructor keeps its signature for whoever derives from the class, and the count and the list are tied together in one place. The list is wrapped in a ReadOnlyCollection; the only reference to the underlying list is the local in the query method, which goes out of use once the object is returned. Callers therefore get a collection they cannot alter, in keeping with the internal setters on the other properties.

One more visible surface is the designer support: ComponentModel attributes are in use here, and a property grid would show a new public property unasked. I mark Devices as not browsable so that view keeps its present rows. Code that takes Memory.Current, as the hardware environment does, compiles as before and simply has one more property to look at.

Testing the query itself depends on the machine, but some invariants hold anywhere it succeeds: on Memory.Current, Devices.Count equals NumberOfDevices, and the entries' Capacity values add up to Capacity. Beyond that, a test should check that an object rebuilt through the surrogate has an empty, non-null Devices, that it still equals the object it came from, and that the surrogate's serialized output contains the same three members as today.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Domain.Route {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Management;
     using System.Globalization;
@@ -30,8 +32,28 @@
 
         /// <summary>
         /// Gets the size of memory modules, in bits.
+        /// If the modules differ, this is the size of the last one reported; see Devices for each of them.
         /// </summary>
         public int DataWidth { get; internal set; }
+
+        private static readonly ReadOnlyCollection<MemoryDeviceDetail> NoDevices =
+            new ReadOnlyCollection<MemoryDeviceDetail>(new MemoryDeviceDetail[0]);
+
+        //Not serialized, so that the stored form of this class stays the same.
+        [NonSerialized]
+        private ReadOnlyCollection<MemoryDeviceDetail> devices;
+
+        /// <summary>
+        /// Gets the details of each memory device, in the order the computer reported them.
+        /// </summary>
+        /// <remarks>
+        /// The details are only known for memory read from the running computer.  
+        /// The collection is empty, never null, on a deserialized object, even if NumberOfDevices is not 0.
+        /// </remarks>
+        [Browsable(false)]
+        public ReadOnlyCollection<MemoryDeviceDetail> Devices {
+            get { return this.devices ?? NoDevices; }
+        }
 
         internal Memory() { }
 
@@ -49,6 +71,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Memory class from the devices it is comprised of.
+        /// </summary>
+        /// <param name="capacity">The total amount of memory of all devices.</param>
+        /// <param name="dataWidth">The data width of the memory.  32 or 64.</param>
+        /// <param name="devices">The details of each memory device.</param>
+        private Memory(long capacity, int dataWidth, IList<MemoryDeviceDetail> devices)
+            : this(capacity, devices.Count, dataWidth) {
+
+            this.devices = new ReadOnlyCollection<MemoryDeviceDetail>(devices);
+        }
+
+        /// <summary>
         /// Gets a hashcode based on the Capacity, NumberOfDevices and Datawidth properties.
         /// </summary>
         /// <returns>An integer representing the memory's unique hash.</returns>
@@ -68,6 +102,9 @@
         /// <summary>
         /// Determines if two Memory objects are equal.
         /// </summary>
+        /// <remarks>
+        /// Devices is not compared, because a deserialized object does not carry those details.
+        /// </remarks>
         /// <param name="memory">The object to compare against the current object.</param>
         /// <returns><b>True</b> if the Memory objects are equal, <b>false</b> otherwise.</returns>
         public bool Equals(Memory memory) {
@@ -94,13 +131,17 @@
                 using (ManagementClass wmiClass = new ManagementClass(new ManagementPath(NativeNames.MemoryDeviceClass))) {
                     ManagementObjectCollection mocMemory = wmiClass.GetInstances();
                     long capacity = 0;
-                    int requiredMODeviceCount = 0;
                     int dataWidth = 0;
+                    List<MemoryDeviceDetail> devices = new List<MemoryDeviceDetail>();
 
                     foreach (ManagementObject mo in mocMemory) {
-                        capacity += Convert.ToInt64(mo.GetPropertyValue("EndingAddress"), CultureInfo.InvariantCulture);
-                        requiredMODeviceCount++;
-                        dataWidth = Convert.ToInt32(mo.GetPropertyValue("DataWidth"), CultureInfo.InvariantCulture);
+                        MemoryDeviceDetail device = new MemoryDeviceDetail(
+                            Convert.ToInt64(mo.GetPropertyValue("EndingAddress"), CultureInfo.InvariantCulture),
+                            Convert.ToInt32(mo.GetPropertyValue("DataWidth"), CultureInfo.InvariantCulture));
+
+                        devices.Add(device);
+                        capacity += device.Capacity;
+                        dataWidth = device.DataWidth;
                     }
 
                     //nop, running in x86 mode.  Do the next best thing.
@@ -109,7 +150,7 @@
                         dataWidth = (Environment.Is64BitOperatingSystem) ? 64 : 32;
                     }
 
-                    memory = new Memory(capacity, requiredMODeviceCount, dataWidth);
+                    memory = new Memory(capacity, dataWidth, devices);
 
                 }
             } catch (COMException) {
@@ -123,7 +164,28 @@
     }
 
     /// <summary>
-    /// Data Transfer Object for the Memory class.
+    /// Describes a single memory device of the computer.
+    /// </summary>
+    public class MemoryDeviceDetail {
+
+        /// <summary>
+        /// Gets the amount of memory this device adds to the Capacity of the Memory object that lists it.
+        /// </summary>
+        public long Capacity { get; private set; }
+
+        /// <summary>
+        /// Gets the data width of this device, in bits, or 0 if the device does not report one.
+        /// </summary>
+        public int DataWidth { get; private set; }
+
+        internal MemoryDeviceDetail(long capacity, int dataWidth) {
+            this.Capacity = capacity;
+            this.DataWidth = dataWidth;
+        }
+    }
+
+    /// <summary>
+    /// Data Transfer Object for the Memory class.  The details in Devices are not transferred.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/NORRIRA/datacollection/serialization", Name = "Memory")]
     public class MemorySurrogate : IDeserializedObject, IExtensibleDataObject {
